A text box field in a PDF can ask the viewer not to spell-check its text, not to scroll past the visible area, or to spread its characters over equal cells (a comb field). TextBoxFormField knows only the multiline and rich text flags, so callers can neither see nor set the other three, and a form that uses them is likely to lose them when the field is rewritten. Callers should be able to read and change all three, and they should survive rewriting. Comb should be written only for a single-line field with a positive maximum length. New fields keep today's defaults.

TextBoxFormField keeps its own copy of the flags that belong to text fields. Initialize turns the number from the field dictionary into a TextBoxFormFieldFlags value and takes exactly two answers from it, m_isMultiline and m_isRichText. Every other text-specific bit in that number is ignored at this point, and nothing in this class remembers that it was there.

The writing side mirrors this. GetNumberFromGenericFlags ORs in RichText and Multiline on top of the base class's generic bits and returns the result. If the base value carries only bits that apply to every field type, as the method's summary suggests, a text-specific bit that this class does not model is gone once the number is produced. The base class probably does work that way, but it should be confirmed.

The PDF format defines three more flags that matter for ordinary text entry: DoNotSpellCheck at bit position 23, DoNotScroll at 24 and Comb at 25. Positions are counted from 1, so their values are 4194304, 8388608 and 16777216. Comb is the one people notice most, because it is what makes a date or account number field show one character per cell.

Take a single-line field whose flag number is 16777216 and whose maximum length is 8. Today both booleans come out false, so this class adds nothing when the number is built, and with no generic bits set the result is 0. The comb layout is lost. With the new code m_isComb becomes true, the maximum length is positive and the field is not multiline, so the result is 16777216 again.

A second input shows the other two flags. The number 12587008 is 4096 for Multiline plus 4194304 plus 8388608. At present only Multiline is recognised, so the value built from it is 4096, again assuming no generic bits. With the new code DoNotSpellCheck and DoNotScroll are both true after loading, and the number comes back as 12587008.

I considered keeping the raw number from Initialize and ORing its unknown bits back in on output. That would carry the flags through a rewrite, but a caller still could not read them, set them on a new field or turn them off. Properties solve both halves, and they follow the pattern that IsMultiline already sets: a getter over a private field, and a setter that assigns the field and calls SetIsDirty, so that the change is picked up for rewriting.

For two of the names I keep the format's negative wording. A positive name such as "scrollable" would read more naturally, but it would need a default of true, and a field that forgot to initialise it would suddenly write a new bit. With DoNotSpellCheck and DoNotScroll the normal false default means that the bit is not added, which is what a new field gives today. IsComb uses the Is prefix that the existing flag properties have.

The bits themselves become private uint constants beside the backing fields. TextBoxFormFieldFlags may well be the natural home for them in the long run, but it is shared with other code, and this class can work on the plain number without depending on which members the enum has. Initialize already has that number in fieldFlags, so the three tests are simple masks. On output I convert the enum value to uint after the two existing flags are applied and OR in the rest.

Comb needs more care than the others, because the format gives it meaning only when the field has a maximum length and is not multiline. The cell count is the maximum length, so a field without one has nothing to divide by, and a length of zero is no better. The write step therefore adds the comb bit only when IsMultiline is false and MaxLength has a value greater than zero.

I do this check when the number is built and not in the IsComb setter. If the setter rejected the value or threw, a caller would have to assign MaxLength before IsComb, and an object initialiser in the other order would fail for no good reason. Checking late also means that switching a comb field to multiline and back restores the comb layout, because IsComb still holds what the caller asked for. The property's summary has to say that the getter reports the request, which may differ from what is written.

One consequence deserves to be stated openly. A file that sets both Multiline and Comb loads with both properties true, and this class does not add the comb bit when it rewrites the field. That combination has no defined comb layout anyway, so leaving the bit out is the sound result. It also depends on the base initialisation filling MaxLength from the dictionary before the number is built, and on the base writing that length out. Both are likely, and both still have to be checked.

I keep the existing OR-only behaviour for the new flags. Setting a property to false adds nothing, and it does not clear a bit that the base value happens to hold. Clearing the three bits first would be stricter, but the spell-check flag also exists for choice fields, so a shared base class might one day supply it, and masking it out here would undo that silently. It is also worth confirming that the base types do not already declare members with the new names, since the new ones would hide them.

Existing callers should see no difference. A loaded field is used through Text and IsMultiline, and the assignments behind them stay as they are. The visible differences are the three new properties and a flag number that now includes their bits. The class comment and the summary on GetNumberFromGenericFlags both list the flags by name, so they need to cover the new ones and the comb condition. The drawing of comb cells is a separate matter: whatever generates the field's appearance probably lays the text out as before, and that can be looked at on its own.

Tests should pin the round trip first: load 12587008 and check the three true properties, then check that the rebuilt number still contains those bits. For comb, a field with a maximum length of 8 should produce 16777216, while the same field with no length, with a length of 0 or with IsMultiline set should not contain that bit. One more case should set IsComb before MaxLength and expect the bit, and another should confirm that a freshly constructed field has all three properties false.

@@ -1,7 +1,9 @@
 /*
- * Models a text-box form field whose value, default value and Multiline and RichText flags are
- * read from a field dictionary by Initialize. GetNumberFromGenericFlags and GetBaseFormFieldDict
- * write them back out. The setters for DefaultText, IsRichText, IsMultiline and the hiding Text
+ * Models a text-box form field whose value, default value and text flags (Multiline, RichText,
+ * DoNotSpellCheck, DoNotScroll and Comb) are read from a field dictionary by Initialize.
+ * GetNumberFromGenericFlags and GetBaseFormFieldDict write them back out; Comb is written only
+ * for a single-line field that has a positive MaxLength. The setters for DefaultText, IsRichText,
+ * IsMultiline, DoNotSpellCheck, DoNotScroll, IsComb and the hiding Text
  * property each call SetIsDirty, so a change made through these properties marks the field for
  * rewriting. Initialize and the public constructor assign the backing fields directly and do not
  * mark the field dirty. GetTextToDisplay shortens Text to MaxLength when a maximum is set.
@@ -72,6 +74,57 @@
         }
 
         /// <summary>
+        /// When true, asks the viewer not to spell-check the text typed in the field.
+        /// </summary>
+        public bool DoNotSpellCheck
+        {
+            get
+            {
+                return m_doNotSpellCheck;
+            }
+            set
+            {
+                m_doNotSpellCheck = value;
+                this.SetIsDirty( true );
+            }
+        }
+
+        /// <summary>
+        /// When true, asks the viewer to stop accepting text once the visible area of the field is
+        /// full, instead of scrolling.
+        /// </summary>
+        public bool DoNotScroll
+        {
+            get
+            {
+                return m_doNotScroll;
+            }
+            set
+            {
+                m_doNotScroll = value;
+                this.SetIsDirty( true );
+            }
+        }
+
+        /// <summary>
+        /// When true, asks the viewer to spread the characters over MaxLength equal cells. The
+        /// getter returns the requested value, even while IsMultiline or a missing MaxLength
+        /// prevents the flag from being written.
+        /// </summary>
+        public bool IsComb
+        {
+            get
+            {
+                return m_isComb;
+            }
+            set
+            {
+                m_isComb = value;
+                this.SetIsDirty( true );
+            }
+        }
+
+        /// <summary>
         /// Declared with new so that setting Text through this type also marks the field dirty.
         /// Code that holds a base-typed reference reaches the base setter instead and skips that
         /// call.
@@ -136,13 +189,17 @@
 
             m_isMultiline = textBoxFormFieldFlags.HasFlag( TextBoxFormFieldFlags.Multiline );
             m_isRichText = textBoxFormFieldFlags.HasFlag( TextBoxFormFieldFlags.RichText );
-        }
-
-
-        /// <summary>
-        /// Starts from the base class's generic flag bits and ORs in Multiline and RichText. A
-        /// false property adds nothing, but it also does not clear a bit that the base value
-        /// already carries.
+            m_doNotSpellCheck = ( fieldFlags & DoNotSpellCheckFlag ) != 0;
+            m_doNotScroll = ( fieldFlags & DoNotScrollFlag ) != 0;
+            m_isComb = ( fieldFlags & CombFlag ) != 0;
+        }
+
+
+        /// <summary>
+        /// Starts from the base class's generic flag bits and ORs in Multiline, RichText,
+        /// DoNotSpellCheck, DoNotScroll and Comb. Comb is added only when the field is single-line
+        /// and has a positive MaxLength. A false property adds nothing, but it also does not clear
+        /// a bit that the base value already carries.
         /// </summary>
         internal override uint GetNumberFromGenericFlags()
         {
@@ -154,7 +211,22 @@
             if( this.IsRichText )
                 textBoxFormFieldFlags |= TextBoxFormFieldFlags.RichText;
 
-            return ( uint )textBoxFormFieldFlags;
+            uint fieldFlags = ( uint )textBoxFormFieldFlags;
+
+            if( this.DoNotSpellCheck )
+                fieldFlags |= DoNotSpellCheckFlag;
+
+            if( this.DoNotScroll )
+                fieldFlags |= DoNotScrollFlag;
+
+            // MaxLength is the number of cells in a comb field, and a multiline field cannot be
+            // one. This is checked here, not in the setters, so that the properties can be
+            // assigned in any order.
+            bool canBeComb = !this.IsMultiline && this.MaxLength.HasValue && ( this.MaxLength.Value > 0 );
+            if( this.IsComb && canBeComb )
+                fieldFlags |= CombFlag;
+
+            return fieldFlags;
         }
 
         internal override Dictionary<NameToken, IToken> GetBaseFormFieldDict()
@@ -177,6 +249,15 @@
         private string m_defaultText;
         private bool m_isRichText;
         private bool m_isMultiline;
+        private bool m_doNotSpellCheck;
+        private bool m_doNotScroll;
+        private bool m_isComb;
+
+        // Text field flags of the PDF format. Its bit positions are counted from 1, so position 23
+        // is a shift of 22.
+        private const uint DoNotSpellCheckFlag = 1u << 22;
+        private const uint DoNotScrollFlag = 1u << 23;
+        private const uint CombFlag = 1u << 24;
 
     }
 }
